When a message box offers only an OK button, pressing Esc does nothing. The user has to click OK, reach that button with the keyboard, or use the title bar. That is awkward for a box that only tells the user something, and it differs from how dialogs usually behave.

Esc should dismiss an OK-only box. This must count as closing it without OK, exactly as the title bar does, so that code checking the answer is not told OK was pressed. Holding Esc down from an earlier window must not sweep a new message away unread. OK/Cancel and Yes/No boxes keep their present behaviour.

The constructor decides which buttons the user gets. For any button set other than Yes/No it labels both buttons and then sets btnCancel.Visibility, which is Visible for OKCancel and Collapsed otherwise. The only click handler attached next to it is the one on btnOK. Since btnCancel gets no handler there, it probably closes the dialog by being marked as the cancel button in the markup, which is also what makes Esc work in WPF. That marking is worth checking in the markup before relying on it.

This explains the dead key. WPF sends Esc to a cancel button only when that button is visible and enabled. Once btnCancel is collapsed it is no longer a target, and nothing else takes over its role. The line that hides the button therefore also takes away the keyboard way out, and the box that needs the least thought from the user becomes the hardest to dismiss.

The shortest fix would be to set IsCancel on btnOK when it stands alone. I decide against it because Esc would then raise the button's click, and OnbtnOK_Click sets _bIsOK to true before closing. The field's own comment says it is true only when the dialog was closed with OK or Yes. Callers branch on IsOK after the dialog, so a dismissed box would look like an accepted one. Closing through the title bar leaves the field at false, and Esc should mean the same thing.

So I handle the key in the window itself, by overriding OnKeyDown and calling Close without touching _bIsOK. The window needs to know that it is in the OK-only state, so the constructor records that in a field, _bIsOKOnly, and derives the visibility of btnCancel from the same value. One comparison then drives both the hidden button and the key, and they cannot drift apart. I could read btnCancel.Visibility back in the key handler instead, but a named field states the reason more plainly.

Take an OKCancel box first. At present the comparison holds and btnCancel is Visible; afterwards _bIsOKOnly is false, btnCancel is still Visible, and my handler returns early so Esc goes wherever it goes today. Now take the plain OK box. At present btnCancel is Collapsed and Esc leaves the window open. Afterwards _bIsOKOnly is true, btnCancel is still Collapsed, and a fresh press of Esc closes the window with IsOK false. A Yes/No box never reaches that branch, so the field keeps its initial false and the handler stays out of the way.

Two details in the handler matter. It calls the base method first and respects e.Handled, so if a control inside the box has already used the key, the box stays open. It also ignores auto-repeat: if the user is still holding Esc from closing another window when the message appears, the repeats would otherwise dismiss it before it could be read. Only a new press counts, and before closing the window the handler marks the event as handled. Key and KeyEventArgs come from System.Windows.Input, which needs its own using line.

A test should open an OK-only box, send one non-repeated Esc, and check that the window closes with IsOK false. The same box should stay open when the key event is a repeat, and clicking OK should still give IsOK true. For OKCancel and Yes/No boxes the test should confirm that btnCancel is visible and that Esc still ends the dialog with IsOK false, which also settles my assumption about the markup. Pressing Esc while the check box has focus is a useful extra case, because the event then has to bubble up to the window.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -24,6 +25,12 @@
         /// </summary>
         bool _bIsOK = false;
 
+        /// <summary>
+        /// True when OK is the only button. The Cancel button is hidden then and cannot answer
+        /// the Esc key, so the window has to do it.
+        /// </summary>
+        bool _bIsOKOnly = false;
+
         public GPMessageBox(string strText, string strCaption, GPMessageBoxButton eButton, bool bShowCheckBox, GPMessageBoxImage eImage)
         {
             InitializeComponent();
@@ -45,7 +52,8 @@
             {
                 btnOK.Content = Properties.GPStringResource.IDS_GPMESSAGEBOX_BUTTON_OK_CONTENT;
                 btnCancel.Content = Properties.GPStringResource.IDS_GPMESSAGEBOX_BUTTON_CANCEL_CONTENT;
-                btnCancel.Visibility = (GPMessageBoxButton.OKCancel == eButton) ? Visibility.Visible : Visibility.Collapsed;
+                _bIsOKOnly = (GPMessageBoxButton.OKCancel != eButton);
+                btnCancel.Visibility = _bIsOKOnly ? Visibility.Collapsed : Visibility.Visible;
             }
             btnOK.Click += new RoutedEventHandler(OnbtnOK_Click);
         }
@@ -55,6 +63,30 @@
             get { return _bIsOK; }
         }
 
+        /// <summary>
+        /// Closes an OK-only message box with the Esc key. Like closing it from the title bar,
+        /// this does not count as OK.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !_bIsOKOnly || Key.Escape != e.Key)
+            {
+                return;
+            }
+
+            // The key may still be held down from closing another window:
+            // only a new press may dismiss the message.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
+
         private void OnbtnOK_Click(object sender, RoutedEventArgs e)
         {
             _bIsOK = true;
